In the gr_lke grid, a click on the xac_nhan column changes only the clicked row, so marking a long run of consecutive rows takes one click per row. Let the user hold Shift and click a second row, so that every row from the last one ticked or cleared by a click through the clicked one gets that first row's mark. Values other than empty or X, and rows hidden by a filter, stay untouched. Without a usable starting row, Shift+click acts as a plain click. Choosing another document, btnchon, btn_bo and starting a new entry all forget the starting row.

The click handler of gr_lke looks at one row only. When the active cell is in the xac_nhan column, it turns an empty value into "X" and "X" into an empty value, for the row at index ln. It never looks at the keyboard, so a click with Shift held does the same as a click without it. The two buttons that work on the same column, btnchon and btn_bo, take the whole grid at once, which means the marks are normally prepared for many rows before either button is pressed. The only way this handler offers to prepare them is one click per row.

Take ten rows, 0 to 9, all with an empty xac_nhan. The user clicks row 2 and then holds Shift and clicks row 6. Under the present lines row 2 becomes "X", row 6 becomes "X", and rows 3, 4 and 5 stay empty, so three more clicks are needed. With the new behaviour the first click gives row 2 its "X" and remembers that row, and the second click writes "X" into rows 2 to 6.

The range should take the mark of the starting row rather than toggle each row. If every row in the range were toggled, a run that already holds a few "X" values would come out inverted, which is never what somebody wants from a range. Copying the starting mark also makes clearing work. With rows 2 to 6 all at "X", a plain click on row 6 empties it, and Shift with a click on row 3 then empties rows 3 to 6 and leaves row 2 at "X". The present lines would empty only rows 6 and 3.

The starting row has to survive between two clicks, so it needs a field. An integer index is the obvious choice because the handler already works with ln, but an index goes wrong as soon as the grid is sorted or a row is inserted above it. I therefore keep the UltraGridRow itself in b_hang_moc and look up its current position when the range is applied. P_XAC_NHAN_DOAN walks gr_lke.Rows and compares references. If the row is no longer among them, the method returns false and changes nothing.

The reference alone is not quite enough. btnchon_Click and btn_bo_Click pass a changed table through bang.bang_ultra and set gr_lke.DataSource again. I do not want to depend on whether the grid creates new row objects at that point or reuses the old ones for different data. If it reused them, b_hang_moc would still be found in the grid but would stand for another item. So both handlers set the field to null before they bind the table back.

The same reasoning applies in two more places. gr_ctu_xn_ClickCell calls CHUYEN_HANG with the chosen document id, which probably refills gr_lke, so the starting row is dropped just before that call. It is dropped after the id has been read, so a click that fails because there is no active row leaves it alone. P_MOI sets b_so_id_ctu to "0" for a fresh entry, and a starting row from the previous document has no meaning there either. Other parts of the form may refill the grid too, and for those the reference lookup is the safeguard, provided that the refill creates new rows.

When Shift is held but there is no usable starting row, the click should still do something sensible. P_XAC_NHAN_DOAN returns a bool for this purpose: the handler skips the toggle only when Shift is held and the range was really applied. In every other case the existing toggle runs as before. A first click with Shift on an empty cell therefore gives "X", exactly as it does today, and that row becomes the starting row for the next range.

The present toggle leaves any value other than empty or "X" as it is, and the range has to respect that. A row inside the range with some other value is passed over. The starting mark is also read at the moment of the second click, because the cell may have changed in the meantime. If it is neither empty nor "X" by then, the range is refused and the click falls back to the plain toggle. The field is set only inside the two branches that change a value, so a click on a cell with another value never becomes a starting point.

Rows hidden by a column filter need a decision as well. gr_lke.Rows still contains them, so a loop over indexes would mark rows that the user cannot see, and btn_bo_Click would later act on those marks. I skip them through IsFilteredOut. Whether filtering is switched on for this grid still has to be checked, but the test costs nothing when it is off.

After a range is applied, the starting row stays where it was. A second click with Shift further down then extends the same run from the same place. A shorter second range does not take back marks outside it. I accept that, because restoring them would require remembering the earlier values of every row. Direction does not matter either, because the loop runs from the smaller index to the larger one and includes both ends.

The handler reads the clicked position from gr_lke.ActiveCell and from Fi_TIM_ROW, and I keep that. One thing to check by hand is that the grid moves its active cell to the clicked cell when Shift is held, because the selection settings of the grid could influence this. Apart from Shift on the xac_nhan column, a click gives the same result as before. The only extra effect of a plain click there is that the row is remembered.

A test of P_XAC_NHAN_DOAN can set b_hang_moc directly, which avoids simulating the keyboard. It should pin down a downward range, an upward range, a range that clears marks, and a row with another value in the middle that keeps it. It should also assert false with an unchanged grid when the field is null or holds a row that has been removed. Finally, it should check that b_hang_moc is null after P_MOI, btnchon_Click and btn_bo_Click.

@@ -244,6 +244,8 @@
                 // button later passes to the database. Any exception, for example when there is no
                 // active row, is caught and the click has no effect.
                 b_so_id_ctu = gr_ctu_xn.ActiveRow.Cells["so_id_ctu"].Value.ToString().Trim();
+                // A Shift+click range must not start from a row of the previous document.
+                b_hang_moc = null;
                 CHUYEN_HANG(b_so_id_ctu);
             }
             catch (Exception)
@@ -258,6 +260,8 @@
             // values.
             DataTable dt = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
             Cthuvien.bang.P_DON(ref dt, "xac_nhan");
+            // The rows are bound again below, so the start of a Shift+click range is forgotten.
+            b_hang_moc = null;
             bang.bang_ultra(ref ultraDataSource1, dt);
             gr_lke.DataSource = ultraDataSource1;
             gr_lke.Focus();
@@ -269,6 +273,8 @@
             // Same round trip as btnchon_Click, but through P_BO_HANG with the xac_nhan column and
             // the marker X, the same value the cell click uses for a ticked row.
             Cthuvien.bang.P_BO_HANG(ref dt, "xac_nhan", "X");
+            // The rows are bound again below, so the start of a Shift+click range is forgotten.
+            b_hang_moc = null;
             bang.bang_ultra(ref ultraDataSource1, dt);
             gr_lke.DataSource = ultraDataSource1;
             gr_lke.Focus();
@@ -317,6 +323,8 @@
             // "0" is the value P_MOI sets when no document is chosen; gr_ctu_xn_ClickCell replaces
             // it with a real id.
             b_so_id_ctu = "0";
+            // A new entry has no starting row for a Shift+click range yet.
+            b_hang_moc = null;
             so_id_ctu.Text = "";
             ten_ctu.Text = "";
             b_ma_kh_spx = "";
@@ -328,6 +336,54 @@
             ma_dtac.Focus();
         }
 
+        // The row whose xac_nhan mark was last changed by a plain click. A Shift+click range starts
+        // here. The row itself is kept, not its index, so sorting or inserting rows does not move
+        // the start to another item. null means there is no starting row.
+        private UltraGridRow b_hang_moc = null;
+
+        /// <summary>
+        /// Copies the xac_nhan mark of b_hang_moc to every row from that row to row ln, both
+        /// included. Returns false and changes nothing when b_hang_moc is not set, is no longer in
+        /// gr_lke, or holds a value other than empty or X.
+        /// </summary>
+        private bool P_XAC_NHAN_DOAN(int ln)
+        {
+            if (b_hang_moc == null)
+            {
+                return false;
+            }
+            int ln_moc = -1;
+            for (int i = 0; i < gr_lke.Rows.Count; i++)
+            {
+                if (object.ReferenceEquals(gr_lke.Rows[i], b_hang_moc))
+                {
+                    ln_moc = i;
+                    break;
+                }
+            }
+            if (ln_moc < 0)
+            {
+                return false;
+            }
+            string b_dau = b_hang_moc.Cells["xac_nhan"].Value.ToString();
+            if (b_dau != "" && b_dau != "X")
+            {
+                return false;
+            }
+            int ln_cuoi = Math.Max(ln_moc, ln);
+            for (int i = Math.Min(ln_moc, ln); i <= ln_cuoi; i++)
+            {
+                UltraGridRow b_hang = gr_lke.Rows[i];
+                string b_cu = b_hang.Cells["xac_nhan"].Value.ToString();
+                // Rows hidden by a filter and rows with any other value are left as they are.
+                if (!b_hang.IsFilteredOut && (b_cu == "" || b_cu == "X"))
+                {
+                    b_hang.Cells["xac_nhan"].Value = b_dau;
+                }
+            }
+            return true;
+        }
+
         private void gr_lke_ClickCell(object sender, ClickCellEventArgs e)
         {
             // b_enter is cleared on every grid click, whether or not a cell is active.
@@ -358,17 +414,22 @@
 
                 }
                 string so_key = gr_lke.ActiveCell.Column.Key;
+                bool b_shift = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 // Clicking the xac_nhan column toggles the mark: an empty cell becomes X and an X
-                // becomes empty. Any other value is left as it is.
-                if (so_key == "xac_nhan")
+                // becomes empty. Any other value is left as it is. With Shift held, the mark of the
+                // last toggled row is copied to the whole range instead; if there is no such row,
+                // the click toggles as usual.
+                if (so_key == "xac_nhan" && !(b_shift && P_XAC_NHAN_DOAN(ln)))
                 {
                     if (gr_lke.Rows[ln].Cells["xac_nhan"].Value.ToString() == "")
                     {
                         gr_lke.Rows[ln].Cells["xac_nhan"].Value = "X";
+                        b_hang_moc = gr_lke.Rows[ln];
                     }
                     else if (gr_lke.Rows[ln].Cells["xac_nhan"].Value.ToString() == "X")
                     {
                         gr_lke.Rows[ln].Cells["xac_nhan"].Value = "";
+                        b_hang_moc = gr_lke.Rows[ln];
                     }
                 }
             }
